The contract statistics grid lists one row per Realname with sums of jine, Hetonghao and Zbnummber, but nowhere shows what those rows add up to. Anyone who filters by date or by the drop-down has to add the columns by hand to get the overall figure. Show a closing row labelled 合计 under the grid, with the grand total of each of the three sums, shown in the same number format as the column above it. It must follow the current filter, leave the existing rows and their numbering alone, and not appear when there is nothing to total.

The page's header comment describes the grid as per-Realname sums of jine, Hetonghao and Zbnummber. DataBindToGridview fetches a DataView whose query ends in a group by on H.Realname, and hands that view to GridView1. Nothing in that path looks at the rows as a whole. The only per-row code I have to deal with is GridView1_RowDataBound, which writes a running number into the first cell of a data row. So the figure a reader of such a report wants next, the sum over everyone in the filter, is simply never produced.

There are two natural places to put it: an extra record at the end of the data, or the footer that GridView already offers. An extra record would get a row number like any person, and it would need some made-up value for the Id column. It would also count towards PageSize, because that is set from dv.Count. The footer has none of these problems, and the comment in the row handler already notes that header and footer rows have RowIndex -1 and are skipped. I take the footer.

For the arithmetic I also have a choice: a second query without the grouping, or a sum over the DataView that is already in hand. A second query would have to repeat the conditions, and it could see different data if a contract changes between the two calls. Summing the view guarantees that the total equals the rows on the screen, which is the whole point of the row. DataTable.Compute does this with a Sum expression, and passing the view's own RowFilter keeps it to the rows the view exposes.

Compute has a second advantage over a hand-written loop into a decimal: the result stays in a type that fits the column. An integer column gives a long, a decimal column gives a decimal. That matters for formatting, because a format string such as {0:D} works on a long and throws a FormatException on a decimal. I therefore keep the totals as object and format them only when they are written to a cell.

Take a filter that returns two people, the first with jine 100.50 and Hetonghao 3, the second with jine 200.25 and Hetonghao 5. At present the grid shows rows 1 and 2 with those values, and the reader has to work out 300.75 and 8 alone. With the new code footerTotals holds 300.75 under jine and 8 under Hetonghao. The footer reads 合计 in its first cell and carries those two figures in their columns, while rows 1 and 2 are numbered by the same statement as before.

Nulls need some thought, since a SQL sum is null when every value in the group is null. If the second person's jine is null instead, Compute ignores it and the total is 100.50, which is what a reader expects. If jine is null for everybody, Compute returns DBNull. I leave that column out of the totals and do not print a zero that no data supports. When none of the three columns yields a total, the dictionary is empty.

That gives a simple rule for visibility: ShowFooter is true exactly when there is at least one total. A null view or one with no rows returns an empty dictionary straight away, so the footer goes off. It has to be assigned on every bind and not only switched on, because a postback can go from a filter with results to one without, and a control property set earlier can persist in view state. The existing check on dv and its Count stays as it is, since it only guards the page size.

The next question is which footer cell belongs to which sum. Fixed cell positions would tie this code to the column order in the markup, and I would rather not rely on that. GridView builds its rows from DataControlFieldCell objects, and each of those knows its ContainingField. When that field is a BoundField, its DataField tells me which result column it shows, and I look that name up in the totals. This also covers automatically generated columns, because their field type derives from BoundField.

The lookup ignores case. Data binding finds a column whether the markup says jine or Jine, so a case-sensitive dictionary could leave a footer cell blank beneath a column that displays perfectly well. The limit of the approach is a column built as a TemplateField: it has no DataField, so it gets no total. The columns are probably plain bound ones, but the markup should be checked for that.

The total should look like the numbers above it. I reuse the field's DataFormatString when there is one and fall back to ToString otherwise, which is also how an unformatted bound value normally ends up as text. I copy the item alignment too, but only when it is actually set, so a right-aligned column has its total right-aligned and an unset one still takes whatever the footer style says. The label goes into the first cell last, because that cell holds the running number in data rows and is free in the footer.

The footer is filled from GridView1_RowDataBound, through a branch on the Footer row type after the existing RowIndex check. The handler is raised while DataBind runs, so the totals must be ready before that, and computing them right after the query satisfies this. The handler is probably attached in the page markup, since nothing near it in the code subscribes to the event. The row numbers already depend on it, so the footer adds no new dependency.

Nothing public changes its signature. DataBindToGridview still takes the same string, and the new helpers are private. The visible differences are the extra row and, if the markup already turns the footer on, that the footer is now hidden when there is nothing to total. The header comment describes the grid, so it needs a sentence about the footer as well.

A test should bind a view with two rows and check that the footer shows the sum of each column in the column's own format. It should repeat that with one null sum, and with a column that is null throughout, whose footer cell must receive no total. It should then bind an empty result after a full one and check that the footer is gone. Finally it should confirm that data rows are still numbered from 1 and that the label never lands in one of them.

@@ -1,12 +1,14 @@
 /*
  * Shows a grid of per-Realname sums of jine, Hetonghao and Zbnummber from qp_crm_HeTong, joined to
- * qp_crm_Username by Realname. The rows can be filtered by a KaishiRi date range and by a U.sid
+ * qp_crm_Username by Realname. A footer row shows the grand total of each sum over those rows.
+ * The rows can be filtered by a KaishiRi date range and by a U.sid
  * value picked from a drop-down. On first request Page_Load fills the drop-down from
  * qp_crm_DataFile type 70 and binds the grid, and Button1_Click rebinds on postback. Both paths
  * build the date conditions with CreateMidSql, and DataBindToGridview appends shengJisuan's
  * fragment for the current drop-down value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +34,19 @@
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// Result columns that get a grand total in the footer row. The names are the aliases in
+        /// the select of DataBindToGridview.
+        /// </summary>
+        private static readonly string[] TotalColumns = { "jine", "Hetonghao", "Zbnummber" };
+
+        /// <summary>
+        /// Grand totals of the current binding, keyed by column name. DataBindToGridview sets it
+        /// before binding, because the footer is filled while DataBind runs.
+        /// </summary>
+        private Dictionary<string, object> footerTotals = null;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -57,6 +72,26 @@
             }
             return strShengfen;
         }
+        /// <summary>
+        /// Sums each of TotalColumns over the rows of dv. A column without any non-null value is
+        /// left out, so the result is empty when there is nothing to total. Names ignore case, as
+        /// data binding does.
+        /// </summary>
+        private static Dictionary<string, object> ComputeTotals(DataView dv)
+        {
+            Dictionary<string, object> totals = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (null == dv || dv.Count == 0)
+                return totals;
+
+            foreach (string column in TotalColumns)
+            {
+                // Compute skips nulls and returns DBNull when no value is left.
+                object total = dv.Table.Compute("Sum(" + column + ")", dv.RowFilter);
+                if (null != total && DBNull.Value != total)
+                    totals[column] = total;
+            }
+            return totals;
+        }
         public void DataBindToGridview(string SqlCreate)
         {
             string Sql = @" select max(U.ID) as Id,
@@ -75,6 +110,9 @@
                 
                 
             DataView dv = List.GetGrid_Pages_not(Sql);
+            // Set on every bind, so a filter without results also hides an earlier footer.
+            footerTotals = ComputeTotals(dv);
+            GridView1.ShowFooter = footerTotals.Count > 0;
             if ((null != dv && dv.Count > 0))
             {
                 // The page size is set to the row count so every row shows on one page. On a null
@@ -83,6 +121,36 @@
             }
             GridView1.DataSource = dv;
             GridView1.DataBind();
+        }
+        /// <summary>
+        /// Writes the grand totals into the footer cells. Cells are matched by the DataField of
+        /// their column, not by position, so the column order in the markup does not matter.
+        /// </summary>
+        private void FillFooter(GridViewRow footer)
+        {
+            foreach (TableCell cell in footer.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                BoundField field = (null == fieldCell) ? null : fieldCell.ContainingField as BoundField;
+                object total;
+                if (null == field || !footerTotals.TryGetValue(field.DataField, out total))
+                    continue;
+
+                cell.Text = FormatTotal(field, total);
+                if (field.ItemStyle.HorizontalAlign != HorizontalAlign.NotSet)
+                    cell.HorizontalAlign = field.ItemStyle.HorizontalAlign;
+            }
+            // The first cell holds the row number in data rows, so it is free for the label here.
+            footer.Cells[0].Text = "合计";
+        }
+        /// <summary>
+        /// Formats a total the way its column formats the values above it.
+        /// </summary>
+        private static string FormatTotal(BoundField field, object total)
+        {
+            if (string.IsNullOrEmpty(field.DataFormatString))
+                return total.ToString();
+            return string.Format(field.DataFormatString, total);
         }
         public string CreateMidSql()
         {
@@ -109,6 +177,10 @@
                 // RowIndex -1, so the check skips them.
                 e.Row.Cells[0].Text = System.Convert.ToString(e.Row.RowIndex + 1);
             }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                FillFooter(e.Row);
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
